There is no way to end the narration early. Once AudioPlay has started, the clip, the chain of timed segments and every flash run to the end. Leaving the scan view or switching models therefore lets the voice and the red flashing carry on. If the object is deactivated in the middle of a flash, a part can be left glowing red for good. I want a public way to stop the narration at once, which callers can use whatever HeiBanData.Data.SaoMiao says. It should leave every listed part unlit. Disabling the component should have the same effect.

Today the component has one public entry point, AudioPlay. It checks HeiBanData.Data.SaoMiao, resets num to 0, stops the clip and calls PlaySegment. PlaySegment stops whatever segmentCoroutine holds and starts Yinyue for the current entry. Yinyue starts the clip if it is not already playing and waits Tingdun seconds of real time. It then launches ShanHong and/or ShanHongs, advances num and calls PlaySegment again. The chain ends on its own when num reaches AuidoTingduns.Count.

Apart from deactivating the GameObject, the only thing that cuts the chain short is another AudioPlay, and that immediately starts a fresh narration. There is no "stop" at all.

The flash coroutines are the second half of the problem. The header comment says so plainly: they are started separately, are not tracked, and each one finishes on its own. From the moment a segment's wait ends, its listed parts alternate red and black every 0.2 s until the final black. Nothing in the class can interrupt that, and nothing restores the parts if the run is interrupted from outside.

Unity stops a component's coroutines when its GameObject is deactivated. If that happens between a red step and the following black step, the material keeps Color.red in _EmissionColor indefinitely. If only the component is disabled, the coroutines keep running. In both cases the narration carries on in some form after the view that wanted it has gone.

Here is a concrete case. Take two segments with Tingdun 2 and 3, each listing one mesh part, and suppose the narration should end at 2.3 s.

Under the present lines, the first flash started at 2.0 s and runs through thirteen waits of 0.2 s, so it ends around 4.6 s. The second segment's wait still elapses at about 5.0 s and starts another 2.6 s of flashing. The clip plays on throughout.

If the GameObject is deactivated at 2.1 s instead, the first part was set red at 2.0 s, and the black step due at 2.2 s never runs. That part stays red.

Under the new lines, a call to StopAudio at 2.3 s does several things at once. It stops the segment coroutine, so no flash happens at 5.0 s. It stops the running first flash, stops the clip, and sets _EmissionColor to black on both parts. Deactivating at 2.1 s goes through OnDisable, which calls the same method, so the red part is turned black there as well.

To stop the flashes, the class needs their handles. Yinyue wraps each StartCoroutine(ShanHong…) and StartCoroutine(ShanHongs…) call so the returned Coroutine goes into a new list, flashCoroutines. StopAudio walks that list, calls StopCoroutine on each non-null entry and clears it. The null check is there because StartCoroutine probably returns null when the object is inactive.

I do not remove a handle when its flash finishes. The flash coroutines do not know their own handles, and adding a wrapper coroutine just for bookkeeping is more machinery than the problem needs. StopCoroutine on a finished handle does nothing. The list grows by at most two entries per segment per narration, and StopAudio empties it.

I considered a cheaper alternative: a flag that ShanHong and ShanHongs check after every wait. That would mean touching the twenty-six waits in the two unrolled methods. It would also leave a part red whenever the flag stopped a flash after a red step, unless each check also reset the colour. Stopping by handle and then resetting every part once is shorter and covers every case in one place.

The reset goes over every renderer listed in every AuidoTingdun, not just the ones currently flashing. The component has no record of which flashes are live, and black is the colour every flash ends on anyway. So a part that was never flashed, or whose flash had already completed, ends up exactly where ShanHong and ShanHongs would have left it. It uses item.material as the flash methods do, so it touches the same per-renderer material instances and never the shared asset.

The reset also skips renderers that compare equal to null, meaning destroyed ones. That matters because OnDisable also runs during scene teardown, when listed parts may already be gone.

For the same teardown reason, StopAudio checks Audio against null before calling Stop, and returns early if AuidoTingduns is null. Both cases are only likely in OnDisable. Inside each entry, the two renderer lists are read directly, as Yinyue already does. I update the doc comment on AuidoTingdun, which says both lists must exist because Yinyue reads them, so that it names StopAudio as a reader too.

StopAudio deliberately does not check HeiBanData.Data.SaoMiao. That flag gates starting narration. Ending it must work precisely when the scan state has just been switched off.

StopAudio resets num to 0 and sets segmentCoroutine to null, so the next AudioPlay starts from the first segment exactly as it does now. AudioPlay itself keeps its current behaviour: it does not stop flashes from a previous run. The task only asks for an explicit stop and for disable to behave like one.

Calling StopAudio when nothing is playing is harmless. The segment and flash stops have nothing to act on, Audio.Stop on an idle source does nothing, and the parts are set to black. One small side effect is that the first OnDisable on a component that never played will create material instances for the listed parts. ShanHong would do the same on first use, so this seems acceptable.

I add OnDisable next to the empty Start and have it call StopAudio. Its comment spells out both situations. Deactivating the GameObject kills the coroutines and could freeze a part red. Disabling only the component would let the chain and flashes continue.

If Audio lives on another object, the clip would probably also keep playing after this one is deactivated. Stopping it here covers that too.

The ModelDeal class probably fetches this component to drive narration and is the natural caller of StopAudio. That still has to be checked where it switches models. Nothing that callers do today changes: the public fields, AudioPlay and the AuidoTingdun shape stay as they are. The example that builds two segments with an object initializer still compiles unchanged.

The header comment currently says the flashes are not tracked and finish on their own; that becomes false, so I rewrite that sentence. I extend it to describe what StopAudio ends and that disabling does the same. I also note on segmentCoroutine's doc comment that StopAudio stops and clears it, and on the Yinyue flash comment that the handle is kept.

A test should start a narration with two short segments and call StopAudio partway through the first flash. It should then assert four things: Audio.isPlaying is false; _EmissionColor on the listed parts is black; no red appears after the second Tingdun would have elapsed; and a following AudioPlay begins again at segment zero. A second case should deactivate the GameObject mid-flash and check that the part's emission is black afterwards.

@@ -5,7 +5,10 @@
  * waits, launches the flash coroutines, moves the index on and calls PlaySegment again, so the
  * segments form a chain that ends when the index passes the last entry. These three methods share
  * the index and the handle of the running segment coroutine. The flash coroutines are started
- * separately and are not tracked, so each one finishes on its own.
+ * separately from the chain; their handles are kept so that StopAudio can cut them short.
+ * StopAudio ends the whole narration at once: it stops the clip, the segment chain and every
+ * flash, and turns the emission of every listed part back to black, the colour each flash ends
+ * on. Disabling the component does the same, so no part is left glowing red.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 
 /// <summary>
 /// One narration segment as set up in the Inspector: how long to wait before its flash, and which
-/// mesh and skinned mesh renderers flash. Yinyue reads the Count of both renderer lists directly,
-/// so both lists must exist even when they are empty.
+/// mesh and skinned mesh renderers flash. Yinyue reads the Count of both renderer lists directly
+/// and StopAudio walks both of them, so both lists must exist even when they are empty.
 /// </summary>
 [System.Serializable]
 public class AuidoTingdun
@@ -56,13 +59,26 @@
     int num = 0;
     /// <summary>
     /// Handle of the current Yinyue coroutine; PlaySegment stops it before starting the next one,
-    /// so only one chain runs at a time.
+    /// so only one chain runs at a time. StopAudio stops it and clears it.
     /// </summary>
     Coroutine segmentCoroutine = null;
+    /// <summary>
+    /// Handles of the flash coroutines started since the last stop. They are not removed when a
+    /// flash finishes; StopCoroutine on a finished handle does nothing, and StopAudio clears the list.
+    /// </summary>
+    List<Coroutine> flashCoroutines = new List<Coroutine>();
 
     private void Start()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, which could leave a part red halfway
+        // through a flash; disabling only the component would let the chain and flashes go on.
+        // Ending the narration here covers both and restores every part.
+        StopAudio();
     }
 
     /// <summary>
@@ -85,6 +101,52 @@
 
     }
 
+    /// <summary>
+    /// Ends the narration at once: stops the clip, the segment chain and every running flash, and
+    /// turns the emission of every part listed in AuidoTingduns back to black. Unlike AudioPlay it
+    /// does not depend on HeiBanData.Data.SaoMiao, so narration can always be ended. Calling it
+    /// when nothing is playing only resets the emission.
+    /// </summary>
+    public void StopAudio()
+    {
+        if (segmentCoroutine != null)
+        {
+            StopCoroutine(segmentCoroutine);
+            segmentCoroutine = null;
+        }
+        foreach (var flash in flashCoroutines)
+        {
+            if (flash != null)
+            {
+                StopCoroutine(flash);
+            }
+        }
+        flashCoroutines.Clear();
+        num = 0;
+        if (Audio != null)
+        {
+            Audio.Stop();
+        }
+        if (AuidoTingduns == null) return;
+        foreach (var tingdun in AuidoTingduns)
+        {
+            foreach (var item in tingdun.MeshRenderer)
+            {
+                if (item != null)
+                {
+                    item.material.SetColor("_EmissionColor", Color.black);
+                }
+            }
+            foreach (var item in tingdun.SkinnedMeshRenderer)
+            {
+                if (item != null)
+                {
+                    item.material.SetColor("_EmissionColor", Color.black);
+                }
+            }
+        }
+    }
+
     private void PlaySegment()
     {
         // An out-of-range index ends the chain. With three segments, the call made after the third
@@ -115,15 +177,15 @@
 
 
         // Each flash runs as its own coroutine, so the next segment's wait begins at once and
-        // overlaps the flash.
+        // overlaps the flash. Its handle is kept so that StopAudio can stop it early.
         if (AuidoTingdun.MeshRenderer.Count != 0)
         {
-            StartCoroutine(ShanHong(AuidoTingdun.MeshRenderer));
+            flashCoroutines.Add(StartCoroutine(ShanHong(AuidoTingdun.MeshRenderer)));
         }
 
         if (AuidoTingdun.SkinnedMeshRenderer.Count != 0)
         {
-            StartCoroutine(ShanHongs(AuidoTingdun.SkinnedMeshRenderer));
+            flashCoroutines.Add(StartCoroutine(ShanHongs(AuidoTingdun.SkinnedMeshRenderer)));
         }
         // The index must move on before the recursive PlaySegment call; with these two lines
         // reversed the same segment would play again and again.
